The tap and swipe commands are hard to follow. Tap reads a pixel point "X Y" through one long conditional expression that declares out variables inside it. Tap and swipe also both spell out the same finger lift, frame by frame. The "X Y" reading should be plain and the lift should be written once. Every tap and swipe must behave exactly as it does today.

Tap accepts either an object name or a screen point in pixels. Today it decides which one it has in a single expression. It splits on spaces, checks for two words and parses both with the invariant culture, binding `x` and `y` as out variables inside an `&&` chain. The same expression is the condition of a ternary that yields either `new Vector3(x, y, 0)` or `Find(name)`. It works, but you have to trace definite assignment through the `&&` to see why `x` and `y` are usable in the true branch. The expression also runs over two lines, so the "point or name" decision is buried. Separately, Tap ends with an Ended touch, a Step, an empty Touches and another Step. Swipe ends with exactly the same four statements, only at a different point. These two copies of "lift the finger" can drift apart if one is tuned and the other is not.

I want a small static helper that turns the text into a `Vector3?`: null unless it is exactly two invariant-culture floats. Tap then reads `ScreenPoint(name) ?? Find(name)`. This keeps the existing rule that `Find` is only consulted when the text is not a point, because `??` evaluates its right side only on null. I considered reusing `Number`, which already parses invariant floats, but it turns failures into 0. That would make "abc def" a tap at pixel (0, 0) instead of a lookup, so it does not fit. For the lift I want an instance method taking the `Vector2` where the finger leaves. Tap passes `point` and Swipe passes the end point it already computes as `new Vector2(start.x + dx, start.y + dy)`.

Edge cases stay as they are because the parse rules are unchanged. "120 300" gives the point (120, 300, 0) before and after. "Sfx/Knob" splits into one word, so both versions fall through to `Find`. "1 2 3" has three words and goes to `Find("1 2 3")` in both. "1,5 2" fails the invariant parse and is looked up by name in both. A name that `Find` cannot place still yields null, prints "nothing to tap: " and returns false, which ShopTests relies on when it asserts that `BtnBuy` cannot be tapped. The frame count does not change either. A tap is still three Steps and a swipe still seven move frames plus two lift frames. Timing-sensitive tests such as the knob swipes in MenuTests therefore see identical input.

I keep `new Vector2(at.Value.x, at.Value.y)` as it is rather than leaning on a Vector3-to-Vector2 conversion, so nothing depends on an operator this code does not already use. Nothing public changes. `Tap`, `Swipe`, `Find` and `Run` keep their signatures and messages, and the new helpers are private.

A test worth having taps by pixel coordinates, for example "tap 10 10" through `Run`, and checks that it is treated as a point. Another taps a multi-word or comma-decimal string and checks that it is reported as "nothing to tap". Swipe tests should keep passing untouched, which confirms that the shared lift produces the same Ended and release frames.

@@ -40,6 +40,16 @@
 		private static float Number(string[] args, int i) =>
 			args.Length > i && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
+		/// <summary>The screen point written as "X Y" in pixels, or null when the text is not two numbers.</summary>
+		private static Vector3? ScreenPoint(string text)
+		{
+			var xy = text.Split(' ');
+			if (xy.Length != 2) return null;
+			if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return null;
+			return new Vector3(x, y, 0);
+		}
+
 		public void Step()
 		{
 			Host.Frame();
@@ -76,9 +86,7 @@
 		/// <summary>Touches the named object where it is seen, or the screen point "X Y" in pixels.</summary>
 		public bool Tap(string name)
 		{
-			var xy = name.Split(' ');
-			var at = xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ? new Vector3(x, y, 0) : Find(name);
+			var at = ScreenPoint(name) ?? Find(name);
 			if (at == null)
 			{
 				print("nothing to tap: " + name);
@@ -87,10 +95,7 @@
 			var point = new Vector2(at.Value.x, at.Value.y);
 			Host.Touches(Host.MakeTouch(0, point, TouchPhase.Began));
 			Step();
-			Host.Touches(Host.MakeTouch(0, point, TouchPhase.Ended));
-			Step();
-			Host.Touches();
-			Step();
+			Lift(point);
 			return true;
 		}
 
@@ -111,7 +116,13 @@
 				Host.Touches(Host.MakeTouch(0, p, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
 				Step();
 			}
-			Host.Touches(Host.MakeTouch(0, new Vector2(start.x + dx, start.y + dy), TouchPhase.Ended));
+			Lift(new Vector2(start.x + dx, start.y + dy));
+		}
+
+		/// <summary>Lifts the finger at the given point: the touch ends, then the screen is left untouched for a frame.</summary>
+		private void Lift(Vector2 point)
+		{
+			Host.Touches(Host.MakeTouch(0, point, TouchPhase.Ended));
 			Step();
 			Host.Touches();
 			Step();
